The dialogue window can only be driven with the mouse. Typing is skipped and Message nodes advance only on a left click, and choices can only be picked by clicking their buttons. Players on a keyboard have to reach for the mouse on every line.

I want the usual keys (Space and Enter) to do what a click does. I also want the number keys to pick the matching choice, optionally with the number shown on each choice label. A choice the player cannot afford must stay unpickable from the keyboard too. Designers should be able to change or turn off the keys in the inspector.

Today all dialogue input goes through one test in Update, `Input.GetMouseButtonDown(0)`. Before it, Update returns early if the panel is hidden, if there is no current source, or if a random event window is showing. After it, a click over the choice buttons is dropped, a click during typing sets skipRequested, and a click on a finished Message node calls ShowNode with its nextNodeId. Nothing else reads input. Choice nodes depend on the Button listeners that ShowChoices wires up, and those need a pointer. So a keyboard player can read the dialogue but cannot move it along.

The missing piece is a second source of the same "advance" intent, plus a way to press a choice button without pointing at it. I want keys to behave exactly like a click, not as a parallel path with its own rules. So I restructure Update around one advance flag. The mouse part keeps its current meaning: a click counts unless IsPointerOverChoices says it landed on the choices, where the button's own listener handles it. The key part comes from a configurable list. Once either is true, the existing logic runs unchanged: skip if typing, otherwise advance a Message node and hide the click indicator. The early returns above stay where they are, so keys are also ignored under a random event window and when no dialogue is open.

The keys live in a public `List<KeyCode>` so designers can edit them in the inspector. The defaults are Space, Return and KeypadEnter. An empty list brings back the old mouse-only behaviour, so nobody needs a separate on/off switch for advancing. I considered hard-coding Space and Return in Update. But the PauseMenu probably owns some keys, and other scenes may want their own mapping, so a serialized list is cheaper than a future change.

Choice selection by number works differently. I keep the buttons ShowChoices creates in a private list, in display order. A number key then maps directly to an index. I read Alpha1 to Alpha9 and Keypad1 to Keypad9. Both ranges are consecutive enum values, so `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` cover the top row and the keypad in one loop, and the index is zero-based. Nine choices is the practical limit. A tenth button still works with the mouse but has no key.

The chosen button is pressed through `onClick.Invoke()`, not by copying its behaviour. That keeps one definition of what a choice does, the listener ShowChoices already installs: hide the panel, then ShowNode(nextId). The fallback "..." button also goes into the list, so pressing 1 on an empty Choice node closes the dialogue, the same as clicking it.

The main correctness risk is money. ShowChoices sets `btn.interactable` to false when `choice.moneyCost > 0` and PlayerStats reports less money than the cost. Invoking onClick directly ignores interactable, so without a guard the keyboard would get around the greyed-out state. The selection helper therefore refuses a button that is null, not interactable, or not active in the hierarchy. It also ignores indices outside the list. Both cases do nothing rather than logging, because pressing 7 with two options on screen is ordinary play, not an error.

Number keys are read only when the choices panel is active and no typing is in progress. ShowNode hides the panel at the start of every node, and OnChoiceTypingDone shows it only after typing ends, so the typing check is mostly belt and braces. It also makes the intent clear. The number branch runs only when no advance key or counted click happened that frame. A finished Choice node would ignore an advance press anyway, because only Message nodes advance.

For the list to be correct, it must be rebuilt together with the buttons. ShowChoices clears it at the same point where it queues Destroy on the old children. Destroy is deferred to the end of the frame, and without clearing the list could point at buttons about to vanish. CloseDialogue clears it as well, so a closed window keeps no buttons around that a stale index could reach. The buttons themselves stay in the hierarchy until the next ShowChoices, as they do now.

Showing the numbers is a separate, opt-in flag, off by default. Prefixing "1. " changes what every existing dialogue looks like, and that is a design choice rather than something keyboard support requires. When the flag is on, a label gets its number only when the number is at most nine, so no label advertises a key that does not exist. The fallback reads "1. ..." in that mode.

Take a Message node "Hello" with a nextNodeId of "greet", and the player presses Space. Today nothing happens until the mouse is clicked. With the change, Space during typing sets skipRequested, so the text completes at the next character check and the click indicator appears. A second Space calls ShowNode("greet"), exactly as a second click would today. A Message node with an empty nextNodeId still stays on screen, because ShowNode ignores empty ids and that is unchanged.

Now take a Choice node with "Pay the toll" costing 50 and "Refuse", with the player holding 30 money. The first button is greyed out. Pressing 1 finds index 0 in the list, sees interactable is false, and does nothing. Pressing 2 invokes the second button's listener, which hides the panel and shows its target node. Pressing 3 maps to index 2, which is past the two-entry list and is ignored. With showChoiceNumbers on, the labels read "1. Pay the toll" and "2. Refuse".

There is one interaction with Unity's own UI navigation. The StandaloneInputModule sends Submit to whatever object is selected, and Submit is probably bound to Return. After a mouse click on a choice, that button stays selected. But the listener then hides the panel, and the module does not dispatch to inactive objects. Since nothing selects the new buttons, Enter should not press a choice twice. I still want a test for this rather than relying on the reasoning.

Tests should cover several cases. An advance key during typing only completes the text. A second press advances a Message node. Keys are ignored when the panel is hidden or a random event is showing. Number keys pick the right button, and they do nothing for an unaffordable choice or an index past the end. The fallback button can be selected with 1. The choice list is empty after CloseDialogue. The existing checks that the panel opens and that OnDialogueFinished is raised should pass unchanged, because the start, close and outcome paths are untouched. The file header and the skipRequested comment both say that only clicks drive the window, so I correct them to match.

@@ -1,8 +1,9 @@
 /*
  * Runs a single persistent dialogue window that asks an IDialogueSource for nodes by id, shows
  * each node's speaker and text, and reveals the text one character at a time with typing sounds.
- * Clicks in Update skip the typing or move a Message node to its next id. Choice nodes build
- * buttons that jump to their own ids, and Outcome nodes wait outcomeDelay, close the window and
+ * Clicks or advanceKeys in Update skip the typing or move a Message node to its next id. Choice
+ * nodes build buttons that jump to their own ids, and the number keys can press those buttons too.
+ * Outcome nodes wait outcomeDelay, close the window and
  * raise OnDialogueFinished. currentSource, currentNode and typingCoroutine are the shared state:
  * StartDialogueWithAdapter sets the source before the first node is shown, and CloseDialogue
  * clears it. The adapters at the end let NPC and bandit data act as sources.
@@ -52,6 +53,22 @@
     [Header("Typing Sound — Per Speaker")]
     public List<SpeakerSound> speakerSounds = new List<SpeakerSound>();
 
+    /// <summary>
+    /// Any of these keys acts like a left click on the dialogue: it skips the typing or advances a
+    /// Message node. Leave the list empty to keep the dialogue mouse-only.
+    /// </summary>
+    [Header("Keyboard Input")]
+    public List<KeyCode> advanceKeys = new List<KeyCode> { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+    /// <summary>
+    /// When on, the number keys 1-9 (top row or keypad) press the matching choice button.
+    /// </summary>
+    public bool numberKeysSelectChoices = true;
+    /// <summary>
+    /// When on, the first nine choice labels are prefixed with their number ("1. ") so the player
+    /// knows which key to press.
+    /// </summary>
+    public bool showChoiceNumbers = false;
+
     private AudioSource _audioSource;
     /// <summary>
     /// Set by SetTypingSound; PlayTypingSound uses this clip and pitch for non-player speakers that
@@ -74,10 +91,16 @@
 
     private bool isTyping       = false;
     /// <summary>
-    /// Set by a click during typing; TypeText reads it before each character and clears it when it
-    /// finishes.
+    /// Set by a click or an advance key during typing; TypeText reads it before each character and
+    /// clears it when it finishes.
     /// </summary>
     private bool skipRequested  = false;
+
+    /// <summary>
+    /// The choice buttons currently on screen, in display order, so a number key can press the
+    /// matching one. Rebuilt by ShowChoices and cleared by CloseDialogue.
+    /// </summary>
+    private readonly List<Button> _choiceButtons = new List<Button>();
 
     /// <summary>
     /// Raised for an Outcome node after the window has closed, with the node's outcome and the node
@@ -142,17 +165,19 @@
         if (RandomEventUIController.Instance != null &&
             RandomEventUIController.Instance.IsShowing()) return;
 
-        if (Input.GetMouseButtonDown(0))
-        {
-            // A click on a choice button is handled by that button's listener, and returning here
-            // stops the same click from also advancing a node.
-            if (IsPointerOverChoices()) return;
-
-            // The first click during typing only reveals the rest of the text, so a second click
+        // A click on a choice button is handled by that button's listener, and not counting it
+        // here stops the same click from also advancing a node.
+        bool clicked = Input.GetMouseButtonDown(0);
+        if (clicked && IsPointerOverChoices()) clicked = false;
+
+        // An advance key behaves exactly like a counted click.
+        if (clicked || AdvanceKeyPressed())
+        {
+            // The first press during typing only reveals the rest of the text, so a second press
             // is needed to advance.
             if (isTyping) { skipRequested = true; return; }
 
-            // Only Message nodes advance on a click: Choice nodes wait for a button and Outcome
+            // Only Message nodes advance on a press: Choice nodes wait for a button and Outcome
             // nodes finish by themselves. ShowNode ignores an empty nextNodeId, so a message
             // without one stays on screen.
             if (currentNode != null && currentNode.type == DialogueNodeType.Message)
@@ -160,6 +185,14 @@
                 if (clickIndicator) clickIndicator.SetActive(false);
                 ShowNode(currentNode.nextNodeId);
             }
+            return;
+        }
+
+        // Number keys press a choice button once the choices are on screen.
+        if (numberKeysSelectChoices && !isTyping && choicesPanel.activeSelf)
+        {
+            int index = PressedChoiceNumber();
+            if (index >= 0) TrySelectChoice(index);
         }
     }
 
@@ -180,6 +213,40 @@
             if (hit.gameObject.transform.IsChildOf(choicesContent)) return true;
 
         return false;
+    }
+
+    bool AdvanceKeyPressed()
+    {
+        foreach (KeyCode key in advanceKeys)
+            if (Input.GetKeyDown(key)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the zero-based choice index for a number key pressed this frame, or -1.
+    /// </summary>
+    int PressedChoiceNumber()
+    {
+        // Alpha1..Alpha9 and Keypad1..Keypad9 are consecutive KeyCode values, so the offset from
+        // the first key is the choice index.
+        for (int i = 0; i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                return i;
+        }
+        return -1;
+    }
+
+    void TrySelectChoice(int index)
+    {
+        // Pressing a number with no matching button is ordinary play, so it is ignored quietly.
+        if (index < 0 || index >= _choiceButtons.Count) return;
+
+        Button btn = _choiceButtons[index];
+        // A greyed-out choice the player cannot afford stays unpickable from the keyboard too.
+        if (btn == null || !btn.interactable || !btn.gameObject.activeInHierarchy) return;
+
+        btn.onClick.Invoke();
     }
 
     /// <summary>
@@ -209,6 +276,7 @@
         choicesPanel.SetActive(false);
         currentNode   = null;
         currentSource = null;
+        _choiceButtons.Clear();
 
         // Return player movement
         GameObject playerGO = GameObject.FindGameObjectWithTag("Player");
@@ -438,6 +506,7 @@
         // Clear previous buttons from the Content container
         foreach (Transform child in choicesContent)
             Destroy(child.gameObject);
+        _choiceButtons.Clear();
 
         // Destroy takes effect at the end of the frame, so the old buttons still exist alongside
         // the new ones until then.
@@ -449,11 +518,13 @@
             GameObject btnObj = Instantiate(choiceButtonPrefab, choicesContent);
             btnObj.SetActive(true);  // clone inherits inactive state from prefab
             TMP_Text btnText  = btnObj.GetComponentInChildren<TMP_Text>();
-            if (btnText) btnText.text = choice.text;
+            // Only the first nine choices have a number key, so only they get a number.
+            if (btnText) btnText.text = showChoiceNumbers && count <= 9 ? count + ". " + choice.text : choice.text;
 
             // A cost of zero or less, or no PlayerStats, leaves the button clickable; with a cost
             // of 50 and money of 30 it is greyed out.
             Button btn = btnObj.GetComponent<Button>();
+            _choiceButtons.Add(btn);
 
             // Grey out if player cannot afford it
             if (choice.moneyCost > 0f && PlayerStats.Instance != null)
@@ -476,10 +547,12 @@
             GameObject btnObj = Instantiate(choiceButtonPrefab, choicesContent);
             btnObj.SetActive(true);
             TMP_Text btnText  = btnObj.GetComponentInChildren<TMP_Text>();
-            if (btnText) btnText.text = "...";
+            if (btnText) btnText.text = showChoiceNumbers ? "1. ..." : "...";
 
             string fallbackNext = choices.Count > 0 ? choices[0].nextNodeId : null;
-            btnObj.GetComponent<Button>().onClick.AddListener(() => {
+            Button fallbackBtn = btnObj.GetComponent<Button>();
+            _choiceButtons.Add(fallbackBtn);
+            fallbackBtn.onClick.AddListener(() => {
                 choicesPanel.SetActive(false);
                 if (!string.IsNullOrEmpty(fallbackNext)) ShowNode(fallbackNext);
                 else CloseDialogue();
